Once the status info model reports OK, it goes on reporting OK until a later refresh, a user change or a user notification replaces it. If nothing happens for hours, people still see an OK that nobody has confirmed since. We want an optional limit on how long an OK may stand: once that time passes without a new confirmation, the status should fall back to NO_INFO. Each new OK starts the period again, and UNAVAILABLE must not be affected. Without a limit set, which is the default, everything behaves as it does today.

The status here is a value that events push around. AsyncUpdate assigns OK after RefreshStatusInfo returns and UNAVAILABLE when it throws, UpdateStatusForUser maps the user's refresh result, and HandleOnUserDataChanged resets to NO_INFO when the session reports no user. Each of these is a plain assignment to Status. None of them records when the value was confirmed, and none of them arranges for it to be looked at again.

That is harmless for NO_INFO and UNAVAILABLE, because neither claims that anything works. OK does make such a claim, and the claim ages. If a refresh succeeds at 09:00 and no event follows, Status is still OK at 17:00, and a reader cannot tell that from an OK confirmed a minute ago. So the need is narrow: only OK should run out, and only when somebody has said how long it is good for.

NO_INFO is the right value to fall back to. UNAVAILABLE is what the code uses for a refresh that failed, and an expired OK is not a failure, merely an absence of recent knowledge. NO_INFO is already what the model reports when there is no user and when the refresh result is neither OK nor ERROR, so anything reading the status probably copes with it already. A new enum member would force changes on every reader.

I also consider starting a new refresh when the period ends, since AsyncUpdate is right there. I decide against it. That would turn a passive status holder into something that polls, and it would raise IsUpdatePending at moments nobody asked for. How often to refresh is a decision for whoever drives the model. Expiry only stops the model from overstating what it knows.

The limit becomes a nullable TimeSpan property, OkStatusLifetime, with null meaning that OK never runs out. I prefer a property to a constructor parameter because the type is registered in the container with RegisterType, and an extra parameter would raise the question of how it gets resolved. With a property the construction stays as it is, and whoever sets up the instance can assign the limit if they want one. It sits on the class itself, so code that only holds the interface does not gain it.

Since OK is assigned in two places and replaced in several, putting countdown code beside each assignment would be easy to get wrong. I route those assignments through one method, ApplyStatus, which stops any running countdown, starts a new one if the value is OK, and then sets Status. The order is deliberate. If something reacts to the status change by causing another status change, the inner call finds the countdown already in place and can cancel it. Starting it after the assignment could leave a countdown running against a status that is no longer OK.

For the countdown itself I use Task.Delay with a cancellation token inside an async method instead of a System.Threading.Timer. A timer callback always arrives on a pool thread, whereas an awaited delay resumes on the synchronization context captured when it starts, if there is one. Status changes probably end up in bound views, so that matters. Without a context the continuation does run on a pool thread, and this class takes no locks, so in that setting a very small window between the token check and the assignment remains. I accept that for a feature that is off by default.

Take a lifetime of ten minutes and a refresh that succeeds at 09:00. Under the present lines Status is OK at 09:10 and stays so. Under the new lines it becomes NO_INFO at about 09:10. If another refresh succeeds at 09:06, the first countdown is cancelled and a new one runs until about 09:16, so the status does not drop at 09:10. Without the cancellation the old countdown would wipe out a perfectly fresh OK.

Now the same lifetime with a refresh that fails at 09:06. ApplyStatus receives UNAVAILABLE, cancels the countdown from 09:00 and starts none. At 09:10 nothing happens, and UNAVAILABLE stands until something else replaces it. This is the case I most want covered, because a leftover countdown would quietly turn a known failure into NO_INFO. The null user case works the same way: NO_INFO is applied and no countdown is left to fire later against whichever user comes next.

A refresh in progress needs a decision. UpdateStatusForUser leaves Status alone while IsPendingRefresh is true, and its comment says the previous value is kept until a later notification. With a limit set, an earlier OK can now run out during that wait. I think that is correct, because a refresh that hangs is exactly when an old OK should not be trusted, and the outcome replaces NO_INFO when it arrives. The comment has to say so, though, since its present wording would become false.

The period counts from when this model learns of the OK. A user who arrives with UserRefreshResult already OK may have been refreshed some time earlier, but nothing in the mapping carries a timestamp, so the model cannot do better. Similarly, if the limit is changed while Status is OK, the new period starts at that moment. Assigning the value it already has does nothing, so repeated identical assignments cannot keep an old OK alive.

The setter has to reject values the delay cannot handle. A zero or sub-millisecond span would finish at once, before ApplyStatus has set OK, and the OK would then never expire. Task.Delay also has an upper bound, and int.MaxValue milliseconds is safe on every framework version. So anything under one millisecond or above that bound throws ArgumentOutOfRangeException when it is assigned, where the mistake is easy to find, and not later inside a status update.

Dispose must stop the countdown too, otherwise a disposed model could still change its status minutes later. Stopping it there is not quite enough, because a refresh that is still awaited when Dispose runs goes on to apply OK afterwards. Starting a countdown therefore also checks _disposed. The async method returns void, so an exception escaping from it would be raised outside any caller; I catch and log it the way AsyncUpdate does, and treat cancellation as a normal quiet end.

Tests should pin down that with no limit OK persists, that with a short limit it becomes NO_INFO, that a second OK restarts the period, and that UNAVAILABLE is not replaced when the old period would have ended. Beyond those, I want one test that disposing stops the countdown, one that setting a limit while Status is already OK makes it run out, and one that zero is refused. The comment at the top of the class also needs a sentence on expiry and on what Dispose now stops.

@@ -3,8 +3,9 @@
  * is mapped from the user's refresh result whenever a user is set, or when that user reports a
  * change to its pending flag or its refresh result. It returns to NO_INFO when the session reports
  * no user. AsyncUpdate, run through the updatable base, asks an IValterenUser to refresh its
- * status info and sets OK or UNAVAILABLE from the outcome. Dispose removes the session
- * subscription made in the constructor.
+ * status info and sets OK or UNAVAILABLE from the outcome. When OkStatusLifetime is set, an OK that
+ * is not confirmed again within that time also returns to NO_INFO. Dispose removes the session
+ * subscription made in the constructor and stops a running countdown.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Model.User;
@@ -12,6 +13,7 @@
 using SeldeTo.Core.Model;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using NormeZo.LoggerFacade;
 
@@ -30,6 +32,9 @@
         #region private attributes
         private IPeUser _currentUser;
         private bool _disposed = false;
+        private TimeSpan? _okStatusLifetime;
+        // Cancels the countdown of the current OK status; null while no countdown is running.
+        private CancellationTokenSource _okExpiry;
         #endregion private attributes
 
         #region public constructors
@@ -44,6 +49,37 @@
             _sessionManager.UserDataChanged += HandleOnUserDataChanged;
         }
         #endregion public constructors
+
+        #region public properties
+        /// <summary>
+        /// How long an OK status stands without being confirmed again before it returns to
+        /// NO_INFO. Null, the default, lets it stand without limit. A new value set while the
+        /// status is OK counts from the moment it is set.
+        /// </summary>
+        public TimeSpan? OkStatusLifetime
+        {
+            get => _okStatusLifetime;
+            set
+            {
+                // Task.Delay works in whole milliseconds and takes at most int.MaxValue of them.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_okStatusLifetime == value)
+                {
+                    return;
+                }
+                _okStatusLifetime = value;
+                StopOkExpiry();
+                if (Status == ModelStatus.OK)
+                {
+                    StartOkExpiry();
+                }
+            }
+        }
+        #endregion public properties
 
         #region private properties
         /// <summary>
@@ -86,6 +122,7 @@
                 if (disposing)
                 {
                     _sessionManager.UserDataChanged -= HandleOnUserDataChanged;
+                    StopOkExpiry();
                 }
 
                 _disposed = true;
@@ -107,14 +144,14 @@
                     // finally, whether the refresh succeeds or fails.
                     IsUpdatePending = true;
                     await user.RefreshStatusInfo();
-                    Status = ModelStatus.OK;
+                    ApplyStatus(ModelStatus.OK);
                 }
                 catch (Exception e)
                 {
                     // A failed refresh is logged and marks the status UNAVAILABLE; the exception
                     // is not passed on to the caller.
                     Logger.Error("AsyncUpdate -> Error refreshing user's status info: {0}", new object[] { e.Message, e });
-                    Status = ModelStatus.UNAVAILABLE;
+                    ApplyStatus(ModelStatus.UNAVAILABLE);
                 }
                 finally
                 {
@@ -128,22 +165,78 @@
         private void UpdateStatusForUser()
         {
             // While the user is still refreshing, Status keeps its previous value until a later
-            // change notification arrives.
+            // change notification arrives or a previous OK runs out.
             if (!CurrentUser.IsPendingRefresh)
             {
                 switch (CurrentUser.UserRefreshResult)
                 {
                     case UserRefreshResult.OK:
-                        Status = ModelStatus.OK;
+                        ApplyStatus(ModelStatus.OK);
                         break;
                     case UserRefreshResult.ERROR:
-                        Status = ModelStatus.UNAVAILABLE;
+                        ApplyStatus(ModelStatus.UNAVAILABLE);
                         break;
                     // Any result other than OK or ERROR maps to NO_INFO.
                     default:
-                        Status = ModelStatus.NO_INFO;
+                        ApplyStatus(ModelStatus.NO_INFO);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Status and restarts the countdown for OK; any other status only stops it.
+        /// </summary>
+        private void ApplyStatus(ModelStatus status)
+        {
+            StopOkExpiry();
+            // Started before Status is set, so that a status change made in reaction to this one
+            // can still cancel the countdown.
+            if (status == ModelStatus.OK)
+            {
+                StartOkExpiry();
+            }
+            Status = status;
+        }
+
+        private void StartOkExpiry()
+        {
+            // A refresh may still finish after Dispose; it must not start a new countdown.
+            if (_okStatusLifetime.HasValue && !_disposed)
+            {
+                _okExpiry = new CancellationTokenSource();
+                ExpireOkStatusAfter(_okStatusLifetime.Value, _okExpiry.Token);
+            }
+        }
+
+        private void StopOkExpiry()
+        {
+            if (_okExpiry != null)
+            {
+                _okExpiry.Cancel();
+                _okExpiry.Dispose();
+                _okExpiry = null;
+            }
+        }
+
+        private async void ExpireOkStatusAfter(TimeSpan lifetime, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(lifetime, token);
+                // The countdown may be cancelled after the delay ended but before this runs.
+                if (!token.IsCancellationRequested)
+                {
+                    ApplyStatus(ModelStatus.NO_INFO);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The OK status was confirmed again or replaced, so there is nothing to expire.
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ExpireOkStatusAfter -> Error expiring status: {0}", new object[] { e.Message, e });
             }
         }
         #endregion private methods
@@ -157,7 +250,7 @@
             // here.
             if (user == null)
             {
-                Status = ModelStatus.NO_INFO;
+                ApplyStatus(ModelStatus.NO_INFO);
             }
         }
 
